Players that reach Geometry3DPlayer<T> through a shared intermediate class are silently left out when an assembly is scanned, so their geometry gets no player and no animation. That makes it impractical to put common animation behaviour in a base class of one's own. Registration should accept a player however many classes lie between it and Geometry3DPlayer<T>. If one scan finds several players for the same geometry, the one closest to Geometry3DPlayer<T> should be chosen, so that a player picked today is not displaced by one of its own subclasses.

The scan takes each candidate's BaseType, and only that one. If it is null, is not generic, or its generic definition is something other than Geometry3DPlayer<>, the loop moves on with continue. The geometry type is then read from the generic arguments of that single base. So the question really being asked is whether a player derives directly from Geometry3DPlayer<T>, while the comment just above the loop only asks whether it inherits from it. A player with one class in between fails the test without any sign that it was passed over.

Take an abstract SpinPlayer<T> that extends Geometry3DPlayer<T>, and a concrete GlobePlayer that extends SpinPlayer<Globe>. Under the present lines the BaseType of GlobePlayer is SpinPlayer<Globe>. It is generic, but its definition is SpinPlayer<>, so the type is skipped. If no other player covers Globe, CreatePlayer ends at return null for it. GeometryViewport3D assigns the result of CreatePlayer(Content) to its _player field, so the viewport is left without a player for that content.

The cure is to climb the BaseType chain until a closed Geometry3DPlayer<T> turns up or the chain runs out. For GlobePlayer the first step gives SpinPlayer<Globe>, the second gives Geometry3DPlayer<Globe>, and the argument Globe becomes the key. Reflection substitutes type arguments on the way up, so the generic intermediate class needs no special treatment. A non-generic intermediate class works as well, because it is simply one more step. A type that never meets Geometry3DPlayer<T> yields a null geometry type, and the existing null check in the registration condition leaves it out as before.

Climbing alone would bring in a subtle regression. Suppose CubePlayer extends Geometry3DPlayer<Cube> and TumblingCubePlayer extends CubePlayer, both concrete. Today only CubePlayer qualifies. Once both qualify, the first one found wins, and the order in which reflection lists types is nothing to build on. If TumblingCubePlayer happened to come first, Cube would quietly get a different animation. I therefore want the number of steps as well as the geometry type, and I sort on it: CubePlayer has distance 1, TumblingCubePlayer has distance 2, and CubePlayer is kept whichever is listed first.

Sorting with OrderBy is also safe for direct players among themselves. It is a stable sort, so two players at distance 1 for the same geometry keep their relative order and the same one is chosen as today. The alternative of running the old loop first and a second one for indirect players would preserve direct players too, but it would say nothing useful about distance 2 against distance 3, and it would repeat the registration step. Returning the geometry type and the distance together from one private helper keeps the walk in a single place.

The preference for the closest player holds within one scan only. A geometry already registered by an earlier scan is still left alone, because the ContainsKey check is untouched. One consequence deserves saying: if an earlier assembly has only an indirect player for a geometry and a later one has a direct player, the earlier one now takes the entry, whereas today it is skipped and the later one gets it. That follows from the existing rule that the first registration wins, and I would not add replacement logic for it here.

Newly accepted players also come under the same construction rule as the others. CreatePlayer passes the geometry to Activator.CreateInstance, so an indirect player without a matching public constructor will now make that call throw, where the geometry would otherwise have fallen through to null. I think that is right, since it is what a direct player with the wrong constructor gets, but it has to be checked whether any existing indirect player lacks one. The lookup by exact runtime type stays as it is, and the summary at the top of the file and the documentation of RegisterPlayers should both state the wider rule.

Tests should register a small assembly with a player behind a generic intermediate class and one behind a non-generic class, and check that CreatePlayer returns each of them. Another case should pair a direct player with its own concrete subclass for the same geometry and expect the direct one. A last case should scan the same assembly twice and see the same players, and confirm that a type implementing the interface without Geometry3DPlayer<T> in its chain is still ignored.

@@ -2,7 +2,8 @@
  * Maps each geometry type to the player class that animates it, using reflection, and creates
  * players on demand. The static constructor scans this assembly, RegisterPlayers can add players
  * from other assemblies, and CreatePlayer looks up the geometry's exact runtime type and
- * instantiates the mapped player with the geometry as its constructor argument.
+ * instantiates the mapped player with the geometry as its constructor argument. A player may
+ * derive from Geometry3DPlayer<T> directly or through any number of intermediate classes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
     /// 在某个程序集中查找并注册全部三维图形展现器
     /// </summary>
     /// <param name="assembly">程序集</param>
+    /// <remarks>
+    /// 展现器可以直接或间接继承自 Geometry3DPlayer；同一图形有多个展现器时，优先注册继承层级最近的一个
+    /// </remarks>
     public static void RegisterPlayers(Assembly assembly)
     {
         if (assembly == null)
@@ -56,28 +60,15 @@
         // 判断这些三维图形展示器是否继承自 Geometry3DPlayer<T>
         // 如果是，则将 Geometry3DPlayer<T> 的类型参数作为键，三维图形展示器作为值
         // 添加到 Players 字段中
-        foreach (var type in types)
+        // The closest descendants of Geometry3DPlayer<T> come first, so a player is never displaced
+        // by its own subclass. OrderBy is stable, so equally close players keep their order.
+        var candidates = types
+            .Select(type => (Player: type, Match: FindGeometryType(type)))
+            .OrderBy(candidate => candidate.Match.Distance);
+        foreach (var (type, (geometryType, _)) in candidates)
         {
-            // Only the direct base class is checked, so a player deriving from Geometry3DPlayer<T>
-            // through an intermediate class is skipped, as is a concrete IGeometry3DPlayer not
-            // built on it.
-            var baseType = type.BaseType;
-            if (baseType == null)
-            {
-                continue;
-            }
-
-            if (!baseType.IsGenericType)
-            {
-                continue;
-            }
-
-            if (baseType.GetGenericTypeDefinition() != typeof(Geometry3DPlayer<>))
-            {
-                continue;
-            }
-
-            var geometryType = baseType.GetGenericArguments().FirstOrDefault();
+            // A concrete IGeometry3DPlayer not built on Geometry3DPlayer<T> has no geometry type
+            // and is skipped.
             // The first player found for a geometry type wins; later ones are ignored, and so are
             // repeated scans, which makes calling RegisterDefaultPlayers again harmless.
             if (geometryType is not null && !Players.ContainsKey(geometryType))
@@ -112,4 +103,25 @@
 
         return null;
     }
+
+    /// <summary>
+    /// 沿继承链查找展现器对应的三维图形类型，以及到 Geometry3DPlayer 的继承层级数
+    /// </summary>
+    /// <param name="player">三维图形展现器的类型</param>
+    /// <returns>三维图形类型（未找到时为 null）和继承层级数</returns>
+    private static (Type GeometryType, int Distance) FindGeometryType(Type player)
+    {
+        var distance = 1;
+        for (var baseType = player.BaseType; baseType != null; baseType = baseType.BaseType)
+        {
+            if (baseType.IsGenericType && baseType.GetGenericTypeDefinition() == typeof(Geometry3DPlayer<>))
+            {
+                return (baseType.GetGenericArguments()[0], distance);
+            }
+
+            distance++;
+        }
+
+        return (null, distance);
+    }
 }
